Several checks on the help page, the receipt import and the platform services try only one input, so code that ignores its input would still pass. Email and browser are only ever missing together, so nothing shows that one keeps working without the other. The import event is checked for two images only, the toast for one text and one flag value, and the native size for the number 10 only. The banner rule has no case just above 400. Please cover these missing inputs, report each as its own case, and keep every existing check.

The weakness these tests share is that each one samples a single point. A check that uses one input and one expected output cannot tell code that reads its input from code that returns a fixed answer. I want at least a second input wherever the present lines have only one, chosen so that a fixed or crossed-over answer fails.

The help page is the clearest case. The present test sets both `EssentialsDevice.ComposeEmail` and `EssentialsDevice.OpenBrowser` to null, then expects `NoEmailError` from `LaunchEmail` and `ViewUsageGuideError` from `LaunchUserGuide`. If the page decided on the browser alert by looking at the email action, this test would still pass, because both are null at once. The missing situations are those where only one of them is null. With only `ComposeEmail` null, tapping `LaunchEmail` must still raise the email alert, and after `OK` a link must still produce a `browser: ` line. With only `OpenBrowser` null, `LaunchUserGuide` must raise its alert and `LaunchEmail` must still produce an `email: to ` line.

I make the first situation a theory over `LaunchUserGuide`, `LaunchTutorial` and `LaunchWebsite`, because each is a separate action and a failure should name the link. Each case taps only one link, so a `browser: ` line from an earlier link cannot satisfy the check. I match only the prefix, since the question here is whether the browser opens at all, not which address it opens. I do not add an alert case for the tutorial and website links without a browser. The present lines only establish the message for the user guide, and I would be guessing the text of the other two.

These new cases leave the static actions null at the end, just as the existing test does. Restoring them is probably the job of `PhoneTest`, the base class, and that still has to be checked. It matters more now, because a case that nulls only the email action depends on the browser action being present. If the base class turned out not to restore them, the existing test would already be leaking the same state, and the base class would be the right place to fix it.

The analytics test imports `photo2.jpg` and `photo3.bmp` and expects `{NoOfImagesImported=2}`. An event that always sent 2 would satisfy it. A second case with `photo2.jpg` alone expects `{NoOfImagesImported=1}`, so for that input a fixed 2 fails while a real count passes. The two-image case still builds the same picker answer as today, two `DataFile` results joined by a semicolon, and still looks for the same text. I pass the names as one string and split it in the test, because attribute arguments must be constants and `DataFile` cannot be called there. `Array.ConvertAll` needs only the `System` namespace. That a single image goes through the same completion event is probably so, given that the parameter is a count, but it has to be confirmed when the case is run.

For the banner rule, the summary says that the cases place the boundary between 720 and 721, and the data agrees: 720 gives 50 and 721 gives 90. The step from 32 to 50 is not placed, because the only point below 720 is 400, which gives 32. A rule that kept 32 up to 600 would pass all three present cases. Adding 401 with 50 closes that gap: such a rule would return 32 for 401 and fail. That the step comes directly after 400 is my inference from 400 being chosen as a case and from 720 being the last value of its own band, so this is the other expectation to confirm. The summary must then describe both boundaries, or it would be incomplete.

The toast check sends `"Saved"` with `true` and never uses `false`. I add a second text with `false`, so both the message and the flag vary. I do not assert anything about what the flag changes, since the present check says nothing about it. The point is that the text appears for either value, and a toast with a fixed text would fail the second case.

The native size check has the input 10 and the result 27.5, which an implementation returning a constant 27.5 would also satisfy. If the size is a plain scaling, 27.5 for 10 means a factor of 2.75, so 20 must give 55 and 0 must give 0. The case for 0 catches a fixed offset: 17.5 plus the input gives 27.5 for 10, but it gives 17.5 for 0. The precision of three decimal places stays as it is.

Toast and native size currently share one test, so a failing toast hides the size check. Once each has its own input table, keeping them together would force unrelated values into the same rows. I therefore split them into two theories, each with a name that says what it pins down. The original inputs, `"Saved"` with `true` and 10 with 27.5, remain as rows.

The alternative is to put extra assertions into the existing facts. It would be shorter, but the first failure would stop the rest, and the help cases need different device states anyway. Theories are already the style used for the banner heights. The opening comment of the file also needs a sentence, because it mentions only the alerts for missing email or browser and not that the remaining one keeps working.

@@ -1,6 +1,7 @@
 /*
  * Checks the help page: its version label and analytics event, what the device reports when each
  * link or the email action is used, and the alerts shown when the device has no email or browser.
+ * When only one of those two is missing, the other one has to keep working.
  * It also checks analytics parameters from a receipt import, the ad banner on several pages, the
  * rule for banner height, and the toast and native-size services the platform registers.
  */
@@ -39,14 +40,42 @@
             Assert.Contains("alert \"Help\": " + MessageHelper.ViewUsageGuideError, Do("tap LaunchUserGuide"));
         }
 
+        [Theory]
+        [InlineData("LaunchUserGuide")]
+        [InlineData("LaunchTutorial")]
+        [InlineData("LaunchWebsite")]
+        public void HelpWithoutEmailStillOpensEachLink(string link)
+        {
+            Do("tap HelpWhite32.webp");
+            // Only the email action is missing, so the links must not fall back to an alert.
+            EssentialsDevice.ComposeEmail = null;
+            Assert.Contains("alert \"Help\": " + MessageHelper.NoEmailError, Do("tap LaunchEmail"));
+            Do("OK");
+            Assert.Contains("browser: ", Do("tap " + link));
+        }
+
         [Fact]
-        public void AnalyticsEventsCarryTheirParameters()
+        public void HelpWithoutBrowserStillWritesTheEmail()
         {
-            // Two image files are given in one picker answer, separated by a semicolon, and the
-            // import event reports both.
+            Do("tap HelpWhite32.webp");
+            // Only the browser action is missing, so the email must not fall back to an alert.
+            EssentialsDevice.OpenBrowser = null;
+            Assert.Contains("alert \"Help\": " + MessageHelper.ViewUsageGuideError, Do("tap LaunchUserGuide"));
+            Do("OK");
+            Assert.Contains("email: to ", Do("tap LaunchEmail"));
+        }
+
+        [Theory]
+        [InlineData("photo2.jpg", 1)]
+        [InlineData("photo2.jpg;photo3.bmp", 2)]
+        public void AnalyticsEventsCarryTheirParameters(string fileNames, int imageCount)
+        {
+            // All image files are given in one picker answer, separated by semicolons, and the
+            // import event reports how many there are.
+            string[] files = Array.ConvertAll(fileNames.Split(';'), name => DataFile(name));
             string screen = Do("tap Receipts", "OK", "tap Import", "tap Import Receipt Images",
-                DataFile("photo2.jpg") + ";" + DataFile("photo3.bmp"));
-            Assert.Contains("analytics: GroupImportCompleted {NoOfImagesImported=2}", screen);
+                string.Join(";", files));
+            Assert.Contains("analytics: GroupImportCompleted {NoOfImagesImported=" + imageCount + "}", screen);
         }
 
         [Fact]
@@ -68,10 +97,12 @@
         }
 
         /// <summary>
-        /// The cases place the boundary between 720 and 721: 720 still gives 50, and 721 gives 90.
+        /// The cases place both boundaries: 400 still gives 32, and 401 gives 50; 720 still gives
+        /// 50, and 721 gives 90.
         /// </summary>
         [Theory]
         [InlineData(400, 32)]
+        [InlineData(401, 50)]
         [InlineData(720, 50)]
         [InlineData(721, 90)]
         public void BannerHeightFollowsTheScreenHeight(int screenHeight, int bannerHeight)
@@ -84,14 +115,24 @@
             App.ScreenHeight = saved;
         }
 
-        [Fact]
-        public void ToastsAndNativeSizesUseThePhone()
+        [Theory]
+        [InlineData("Saved", true)]
+        [InlineData("Deleted", false)]
+        public void ToastsShowTheirTextForEitherFlag(string text, bool flag)
         {
-            DependencyService.Get<IToastAlert>().DisplayToastAlert("Saved", true);
+            DependencyService.Get<IToastAlert>().DisplayToastAlert(text, flag);
             // Running an empty line returns the current screen, which now shows the toast.
-            Assert.Contains("toast: Saved", Do(""));
+            Assert.Contains("toast: " + text, Do(""));
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(10, 27.5f)]
+        [InlineData(20, 55f)]
+        public void NativeSizesScaleWithTheGivenSize(int size, float nativeSize)
+        {
             // Compared to three decimal places, because the value is a float.
-            Assert.Equal(27.5f, DependencyService.Get<IPlatformSpecUtils>().GetNativeSize(10), 3);
+            Assert.Equal(nativeSize, DependencyService.Get<IPlatformSpecUtils>().GetNativeSize(size), 3);
         }
     }
 }
